A list of notifications can be filled from model items only by converting a whole model list into a brand new wrapper. .NET code that already holds a wrapper and receives further model items, for instance a second batch for the same response, has to cast and add them one at a time. Let such code put a sequence of model items into an existing list: `AddRange` at the end, `InsertRange` at a given position. Order must be kept, a null sequence should count as empty, and a failed conversion must not leave the list half filled. Existing conversions must behave as before.

The wrapper accepts items in two ways today. `Add` and `Insert` each take a single `RiNotificaFattElettInfoCom`, and the implicit operator takes a `List<Ix.Model.RiNotificaFattElettInfo>` and builds a fresh `ListRiNotificaFattElettInfo` from it. Nothing joins the two: model items cannot go into a wrapper that already has content unless the caller repeats the per-item cast that the operator holds. That cast is this class's own job, so the gap belongs here.

The need is easy to picture, because the response object has a settable `Notifiche` property that starts as an empty wrapper. Suppose it holds A and B, and a model list with X and Y arrives. Assigning that list goes through the operator and yields a wrapper with X and Y only, so A and B are gone from the property. With `AddRange` the same wrapper ends up as A, B, X, Y, and anyone who already holds a reference to it sees the result. `InsertRange` with index 1 gives A, X, Y, B instead.

I take `IEnumerable<Ix.Model.RiNotificaFattElettInfo>` as the parameter rather than the `List` the operator uses, since nothing in the work needs a count or an index and a caller may well have a filtered sequence. I leave out a variant for items that are already of the COM type. Those can go through `Add` without any conversion, and a second overload would make a literal null argument ambiguous.

The conversion goes into one private helper, `ToComItems`, which both new methods use. The operator can then create an empty wrapper, call `AddRange` on it and return it. Its null and empty rule survives: null gives an empty list from the helper, an empty source gives an empty result from `Select`, and either way the caller receives an empty wrapper as it does now. For a filled list the items are still cast in order before the operator returns. Keeping a separate `Select` in the operator would also work, but then two places would have to agree on how a model item becomes a COM item.

The helper finishes with `ToList` on purpose. Handing the lazy `Select` straight to the backing list would run the casts while that list is growing. If the third of five casts threw, two new items could already be in place. With the converted list built first, the exception leaves before `_items` is touched. It also covers a source that is itself a lazy query over the same wrapper, which would otherwise be read while it is being modified. The cost is one temporary list per call, which I accept.

For `InsertRange` I want the same bounds as `Insert`: an index equal to `Count` appends, and anything beyond it throws `ArgumentOutOfRangeException`. Passing the helper's result to the backing list gives that without a check of my own. It also means a null source does not hide a bad index: on a wrapper of two items, index 5 with null still throws, while index 2 with null changes nothing. Returning early on null would have been shorter, but would let a wrong position pass silently.

The new methods are for .NET code that works with the class directly. COM clients probably reach the wrapper through its interface, and extending that is a separate decision about a published contract, so I leave it alone. The opening comment speaks only of conversion into a newly built list, so it has to mention adding to an existing one as well.

Tests should pin the order after both methods on a wrapper that already has items, insertion at 0 and at `Count`, null and empty sources, and the out-of-range index with a null source. One test should use a sequence that throws midway and check that count and contents are unchanged. The operator deserves cases for null, empty and filled lists, so that its results stay fixed while it relies on `AddRange`.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of RiNotificaFattElettInfoCom items that COM code can read, edit and
  * enumerate, and turns it into or back from a List of Ix.Model.RiNotificaFattElettInfo. Each
  * member delegates to a single private List<T>, whose bounds checks and ordering therefore apply
- * unchanged. Conversion in either direction casts item by item into a newly built list.
+ * unchanged. Conversion in either direction casts item by item into a newly built list; model
+ * items can also be put into a list that already exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +46,28 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Appends the model items in their own order. A null source adds nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<Ix.Model.RiNotificaFattElettInfo> source)
+        {
+            _items.AddRange(ToComItems(source));
+        }
+
         public void Insert(int index, RiNotificaFattElettInfoCom item)
         {
             // The index may equal Count, which appends; beyond that List<T> throws
             // ArgumentOutOfRangeException.
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the model items at index in their own order, with the same bounds as Insert. The
+        /// index is checked even when the source is null or empty.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<Ix.Model.RiNotificaFattElettInfo> source)
+        {
+            _items.InsertRange(index, ToComItems(source));
         }
 
         public void Replace(int index, RiNotificaFattElettInfoCom item)
@@ -90,6 +108,17 @@
             return GetEnumerator();
         }
 
+        private static List<RiNotificaFattElettInfoCom> ToComItems(IEnumerable<Ix.Model.RiNotificaFattElettInfo> source)
+        {
+            if (source == null)
+            {
+                return new List<RiNotificaFattElettInfoCom>();
+            }
+            // Every item is cast before the backing list is touched, so a failing cast leaves that
+            // list as it was.
+            return source.Select(i => (RiNotificaFattElettInfoCom) i).ToList();
+        }
+
         public static implicit operator List<Ix.Model.RiNotificaFattElettInfo>(ListRiNotificaFattElettInfo list)
         {
             if (list._items.Count > 0)
@@ -102,13 +131,10 @@
         public static implicit operator ListRiNotificaFattElettInfo(List<Ix.Model.RiNotificaFattElettInfo> array)
         {
             // A null or empty source yields an empty wrapper instead of an exception; otherwise
-            // the lazy Select is consumed by the constructor's copy, so every item is cast at this
-            // point.
-            if ((array != null) && array.Count > 0)
-            {
-                return new ListRiNotificaFattElettInfo(array.Select(i => (RiNotificaFattElettInfoCom) i));
-            }
-            return new ListRiNotificaFattElettInfo();
+            // every item is cast at this point.
+            var list = new ListRiNotificaFattElettInfo();
+            list.AddRange(array);
+            return list;
         }
     }
 }
